Both public ways of showing a tooltip repeat the same prefab lookup and then pass into a private method that is also called Show. The whole show-and-replace sequence is therefore split across three same-named overloads. Cancelling the auto-hide timer is also heavy-handed: hiding a balloon stops every coroutine running on the manager, not just the timer. The lookup and show sequence should live in one place, and hiding should cancel only the balloon's own timer. Callers should see the same balloons, placement, defaults and hide callbacks as today.

Today the generic Show<T> finds its prefab with `i is T`. The named overload finds its prefab with `i.name == baloonName`. Each then passes the prefab to a private overload that is also called Show and takes a Baloon as its first argument. That private overload hides the current balloon, instantiates the prefab under `container`, activates and places it, and optionally starts HideAfterTime. The two public bodies differ only in their match condition, the anchor they pass, and in what they do afterwards. The named one sets the text and HideAction, and the generic one casts to T. Three methods share one name, and one of them is private with a signature close to the public ones. A reader has to line up argument types just to tell which overload a call reaches.

The second awkward spot is in Hide, which begins with StopAllCoroutines. The only coroutine this class starts is HideAfterTime, so the intent is plainly "cancel the pending auto-hide". Because TooltipManager is a singleton MonoBehaviour, any other code that runs a coroutine on the instance would have it killed silently whenever a tooltip is replaced or tapped away. The cancellation should say what it means.

My plan is to give the private method its own name, ShowPrefab. It takes a `Predicate<Baloon>` instead of a prefab and does the `baloonPrefabs.Find` itself. Both public overloads then shrink to a single call with their own lambda, plus the work that is really theirs: the cast for the generic one, and SetText and HideAction for the named one. Predicate comes from System, which is already imported, and List.Find already takes one, so the lookup is unchanged. I keep the lookup ahead of the call to Hide, as it is today. The lookup runs in the public method before the old private Show ever calls Hide, so the order of side effects stays exactly the same.

An alternative the code suggests is to keep passing a prefab and add two small finder helpers, one by type and one by name. That still leaves every public method doing "find, then show" by hand and keeps the name clash. Passing the match condition down removes the repeated step and the overload confusion together. I leave the named overload's hard-coded TopMiddle anchor and its unused `aligment` parameter as they are. Changing them would change what callers get, and that is not the aim here.

For the timer, I keep a `Coroutine` field set from StartCoroutine. A small StopAutoHide helper stops that one coroutine and clears the field. Hide calls StopAutoHide where it now calls StopAllCoroutines. HideAfterTime clears the field before it calls Hide, so Hide does not try to stop the coroutine that is calling it. That would be harmless, but clearing the field first keeps the state honest. The rest of Hide does not change: it still captures currentBaloon, nulls it, destroys it and then invokes HideAction.

There are a few edge cases. If HideAction itself shows a new balloon with autoHide set, the new ShowPrefab call runs inside Hide, and its Hide finds currentBaloon already null and returns. It then stores a fresh handle in the field. That matches today, where the new coroutine starts after StopAllCoroutines has already run. If no prefab matches, Find returns null and Instantiate throws, as it does today. Nested or repeated calls behave as before because the order of Hide, Instantiate, Place and StartCoroutine is kept inside ShowPrefab.

The one difference a caller could notice is deliberate. Coroutines that other code starts on the manager instance now keep running when a tooltip is hidden or replaced. No behaviour of the balloons themselves changes.

Here are two worked cases. Today, the achievement screen's `Show<ChestRewardTooltip>(rewardImage.rectTransform)` finds the first prefab that is a ChestRewardTooltip. It places that prefab at TopMiddle with null bounds, hides it after `autoHideTime` (3 seconds by default), and returns it cast to ChestRewardTooltip. With the new lines it gets the same prefab, anchor and timer. The only difference is that the timer is stopped through its handle if another tooltip replaces it first. For a named call such as the friends list makes, a prefab named "X" with autoHide false is found by name, placed at TopMiddle, given its text and hide action, and never timed. Under ShowPrefab exactly the same happens, and the timer field stays null.

A test should pin several things down. It should check that each public overload still returns an instance of the right prefab, and that a second Show destroys the first balloon and invokes its HideAction once. It should check that an auto-hiding balloon disappears after `autoHideTime` and that a replaced balloon's timer does not later close its successor. Finally, it should check that a coroutine started on the manager from outside survives a call to Hide.

@@ -17,6 +17,7 @@
     [SerializeField] private float autoHideTime = 3f;
 
     private Baloon currentBaloon;
+    private Coroutine autoHideRoutine;
 
     /// <summary>
     /// With autoHide the balloon closes by itself after autoHideTime; otherwise it stays until
@@ -25,8 +26,7 @@
     public T Show<T>(RectTransform target, RectTransform bounds = null, TooltipAnchor.AnchorType anchorType = TooltipAnchor.AnchorType.TopMiddle, bool autoHide = true)
         where T : Baloon
     {
-        var prefab = baloonPrefabs.Find(i => i is T);
-        return (T) Show(prefab, target, bounds, anchorType, autoHide);
+        return (T) ShowPrefab(i => i is T, target, bounds, anchorType, autoHide);
     }
 
     /// <summary>
@@ -34,8 +34,7 @@
     /// </summary>
     public Baloon Show(string baloonName, RectTransform target, RectTransform bounds, string text, Action hideAction, bool autoHide, BaloonAligment aligment)
     {
-        var prefab = baloonPrefabs.Find(i => i.name == baloonName);
-        var baloon = Show(prefab, target, bounds, TooltipAnchor.AnchorType.TopMiddle, autoHide);
+        var baloon = ShowPrefab(i => i.name == baloonName, target, bounds, TooltipAnchor.AnchorType.TopMiddle, autoHide);
         baloon.SetText(text);
         baloon.HideAction = hideAction;
         return baloon;
@@ -43,7 +42,7 @@
 
     public void Hide()
     {
-        StopAllCoroutines();
+        StopAutoHide();
         if (currentBaloon == null)
         {
             return;
@@ -55,8 +54,13 @@
         baloon.HideAction?.Invoke();
     }
 
-    private Baloon Show(Baloon prefab, RectTransform target, RectTransform bounds, TooltipAnchor.AnchorType anchorType, bool autoHide)
+    /// <summary>
+    /// Replaces the current balloon with a clone of the first prefab matching the condition,
+    /// placed at the target; with autoHide it is closed after autoHideTime.
+    /// </summary>
+    private Baloon ShowPrefab(Predicate<Baloon> match, RectTransform target, RectTransform bounds, TooltipAnchor.AnchorType anchorType, bool autoHide)
     {
+        var prefab = baloonPrefabs.Find(match);
         Hide();
 
         currentBaloon = Instantiate(prefab, container);
@@ -65,7 +69,7 @@
 
         if (autoHide)
         {
-            StartCoroutine(HideAfterTime());
+            autoHideRoutine = StartCoroutine(HideAfterTime());
         }
 
         return currentBaloon;
@@ -74,6 +78,18 @@
     private IEnumerator HideAfterTime()
     {
         yield return new WaitForSeconds(autoHideTime);
+        autoHideRoutine = null;
         Hide();
     }
+
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoHideRoutine);
+        autoHideRoutine = null;
+    }
 }
